When the ball comes to rest and its idle time runs out, it always gets exactly the same push. If it is wedged somewhere that push cannot free it from, every later push fails in the same way and the ball just sits there while the countdown repeats. Level designers should be able to have repeated pushes grow up to a limit, and optionally push to the opposite side every second time, until the ball has properly got moving again. A freshly started timer should begin from the normal push. Balls that are already set up must behave as they do now.

The idle handling comes down to one decision per frame: if the squared speed is above 2 the ball counts as moving and idleTimer goes back to idleTimerSetting, and otherwise the countdown goes on until idleTimer reaches zero. At that point the ball receives bumpForce through AddForce and the countdown restarts. Nothing in that step remembers whether the previous bump achieved anything, so the tenth bump in a row is identical to the first.

That is fine for a ball that merely rolled to a stop in the open, and poor for one caught in a notch or leaning on a wall. If bumpForce is too weak to lift it out, it is too weak every time. If the sideways part of bumpForce points into the wall, it points there every time as well. Simply raising bumpForce is no answer, because it also makes the first nudge violent for every ball that only needed a small one. What is missing is some sense of how many bumps have already failed.

So I want a count of consecutive bumps, kept in bumpsInRow, and a force derived from it. The scale is bumpGrowth raised to that count, held at or below maxBumpScale. With a count of zero the power is 1, so the first bump in a series is always plain bumpForce. I derive the scale from the count instead of multiplying a stored scale each time, because the same count also decides the side, and a single piece of state is easier to reset correctly.

Growth alone does not help when the push goes into a wall, since a harder push only presses harder. For that there is mirrorRepeatBumps, which negates x and z on every second bump of a series and leaves y alone, so the lift stays and only the sideways direction flips. I prefer this to a random direction: it is predictable for a designer who has aimed bumpForce with care, and it can be checked exactly.

The harder question is when a series ends. The obvious place is the moving branch, clearing the count as soon as the speed passes the threshold. That would defeat the feature in the commonest case: a bump that fails usually still makes the ball hop, the hop is faster than about 1.41 units per second for a moment, and the ball drops back into the same notch. The count would be cleared by each failed attempt and the force would never grow. The ball therefore has to spend some time moving before I believe that it is free.

I considered requiring that time to be unbroken, with any slow frame setting it back to zero. A ball bouncing straight up and down is slow at the top of each bounce, so it could play freely for a long while and never qualify. Instead, movingSinceBump adds up all the moving time since the last bump and only a new bump or the end of the series sets it back. With the default bumpRecoveryTime of 2 seconds, a hop of 0.4 seconds leaves the series intact, while 1.2 seconds of rolling, a slow moment and another 0.9 seconds come to 2.1 and end it. A very strong bump that keeps the ball in flight beyond the recovery time before it lands in the same place would also end the series, which is why the time is a setting and not a constant.

As a worked example, take bumpForce of (40, 200, 0) and a ball that never gets free. At present, the first four bumps are (40, 200, 0) each. With bumpGrowth at 1.5, maxBumpScale at 3 and mirroring on, the first is still (40, 200, 0), the second is (-60, 300, 0), the third is (90, 450, 0), and the fourth is (-120, 600, 0), because 1.5 cubed is 3.375 and the limit cuts it to 3. Every later bump keeps that last size and goes on changing sides.

The defaults have to leave existing balls alone. bumpGrowth starts at 1 and mirrorRepeatBumps at false, so the scale is 1 at any count and the force equals bumpForce, just as now. Existing prefabs and scenes hold no value for the new fields, so Unity should give them these initial values. The names and types of idleTimerSetting and bumpForce stay, so whatever is set up in the inspector for them still applies.

Odd inspector values deserve a thought. A growth below 1 would make each bump weaker, which is the opposite of the purpose, and a limit below 1 would shrink even the first one. Clamping the scale between 1 and the larger of 1 and maxBumpScale covers both, so a bump is never weaker than bumpForce. It also covers a ball that stays stuck for very long, where the power may grow without bound and still comes out at the limit. A recovery time of zero simply means that any movement ends the series.

StartTimer is the other place where a series should end. It already sets timer to zero for a fresh run, and a run that opens with a tripled shove left over from the previous one would be unfair. The trigger area calls StartTimer and StopTimer on the ball's component without arguments, and both calls remain as they are. I leave StopTimer out of it, since stopping the score says nothing about whether the ball is free. If a ball can get stuck right at the edge of that trigger, repeated starts would keep clearing the series, and that still has to be checked in a level.

The counting itself belongs in small private methods and not inline in Update. TakeNextBump computes the force, counts the bump and restarts the moving time together, so no caller can do one without the others. TrackRecovery does nothing while no series is open, and ResetBumps is shared by recovery and StartTimer. The pace of bumping does not change: idleTimer still goes back to idleTimerSetting right after the force is applied, and on any moving frame.

A test should pin down the default first: with nothing configured, several bumps in a row all equal bumpForce. Next comes the series from the example, including the cut at the limit and the untouched y sign. Then recovery: moving time just under bumpRecoveryTime keeps the next bump raised, while reaching it in two separate spells brings back the plain force. Last, a call to StartTimer in the middle of a series should make the following bump the plain one again.

@@ -1,7 +1,9 @@
 /*
  * Runs a score timer while the rigidbody is non-kinematic, which the first collision makes it, and
  * shows a 3-2-1 countdown sprite while the ball is nearly still, bumping it with bumpForce when
- * the idle time runs out. StartTimer and StopTimer are called from outside, keeping the best time
+ * the idle time runs out. Bumps that follow one another without the ball getting away can grow
+ * stronger and change sides, see bumpGrowth and mirrorRepeatBumps.
+ * StartTimer and StopTimer are called from outside, keeping the best time
  * in maxTimer; both values are drawn in OnGUI.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 			// idle countdown.
 			if (base.rigidbody.velocity.sqrMagnitude > 2f)
 			{
+				this.TrackRecovery();
 				this.idleTimer = this.idleTimerSetting;
 				if (this.countdownSpriteObject.activeSelf)
 				{
@@ -62,7 +65,7 @@
 				}
 				if (this.idleTimer <= 0f)
 				{
-					base.rigidbody.AddForce(this.bumpForce);
+					base.rigidbody.AddForce(this.TakeNextBump());
 					// The countdown restarts after the bump, so a ball that stays still is bumped
 					// every idleTimerSetting seconds.
 					this.idleTimer = this.idleTimerSetting;
@@ -94,6 +97,8 @@
 	{
 		this.timerEnabled = true;
 		this.timer = 0f;
+		// A new run starts with the plain bumpForce again.
+		this.ResetBumps();
 	}
 
 	public void StopTimer()
@@ -106,9 +111,62 @@
 		this.timerEnabled = false;
 	}
 
+	// Returns the force for the bump that is due now and counts that bump. The first bump of a
+	// series is always the plain bumpForce.
+	private Vector3 TakeNextBump()
+	{
+		// The lower bound of 1 keeps every bump at least as strong as bumpForce, whatever is set in
+		// the inspector.
+		float limit = Mathf.Max(1f, this.maxBumpScale);
+		float scale = Mathf.Clamp(Mathf.Pow(this.bumpGrowth, (float)this.bumpsInRow), 1f, limit);
+		Vector3 force = this.bumpForce * scale;
+		if (this.mirrorRepeatBumps && this.bumpsInRow % 2 == 1)
+		{
+			// Only the sideways part changes direction, the lift stays.
+			force.x = -force.x;
+			force.z = -force.z;
+		}
+		this.bumpsInRow++;
+		this.movingSinceBump = 0f;
+		return force;
+	}
+
+	// Called on every frame the ball counts as moving. A short hop after a bump does not end the
+	// series, since the ball may drop back to where it was stuck.
+	private void TrackRecovery()
+	{
+		if (this.bumpsInRow == 0)
+		{
+			return;
+		}
+		this.movingSinceBump += Time.deltaTime;
+		if (this.movingSinceBump >= this.bumpRecoveryTime)
+		{
+			this.ResetBumps();
+		}
+	}
+
+	private void ResetBumps()
+	{
+		this.bumpsInRow = 0;
+		this.movingSinceBump = 0f;
+	}
+
 	public float idleTimerSetting;
 
 	public Vector3 bumpForce;
+
+	// Factor by which each further bump of a series grows; 1 keeps all bumps the same.
+	public float bumpGrowth = 1f;
+
+	// Largest multiple of bumpForce that a series of bumps can reach.
+	public float maxBumpScale = 3f;
+
+	// Sends every second bump of a series to the opposite side.
+	public bool mirrorRepeatBumps;
+
+	// Seconds of movement since the last bump, in total, after which the ball counts as free.
+	public float bumpRecoveryTime = 2f;
 
 	public Texture bitmapCountdown3;
 
@@ -126,6 +184,10 @@
 
 	private float idleTimer;
 
+	private int bumpsInRow;
+
+	private float movingSinceBump;
+
 	private GameObject countdownSpriteObject;
 
 	private tk2dSpriteFromTexture countdownSpriteFromTexture;
